On the solicitudes, cotizaciones and órdenes de compra tabs, ticking the project filter only enables the project button. Until someone presses it and picks a project, the box says the list is filtered when no project has been chosen, and cancelling the picker leaves it that way. Ticking the box should offer the project picker straight away on all three tabs. If the user cancels, the box should go back to unticked with its button disabled, and no search should run. Changing the project later with the button, and unticking by hand, must work as they do today.

The project filter on each tab has two controls: a checkbox that says whether the filter is on, and a button that picks the project. At present they are only loosely tied. The checked branch of chkbFiltroProyectoSolicitud_Click does one thing, which is to set btnProyectoSolicitud.Enabled to true. It stores no project and runs no search, and the cotizaciones and orden de compra handlers do the same with their own buttons.

That leaves a state the user can reach easily and that means nothing. The box is ticked, the label names no project, and the rows are whatever the last search returned. Someone glancing at the tab can reasonably take the list as restricted to a project when no project has been picked. The handler gives no hint that a second click is needed, beyond a button that has stopped being grey.

Cancelling does not repair it. In btnProyectoSolicitud_Click everything that matters sits inside the test on f.estatus, so a cancelled picker changes nothing at all. That is right when a project was already chosen and the user only thought about changing it. It is wrong when nothing was chosen yet, because the box stays ticked over an empty filter.

So I want a tick to mean that a project is chosen. The direct way is to open the picker as part of ticking and to take the tick back if the user backs out. The alternative the code suggests is to leave the checkbox alone and have the searches complain when the box is ticked without a project. That only reports the bad state after it exists, and it would pull in the search code, which has no need to change for this.

For the checkbox to react, it has to know whether a project was picked, and the button handlers are void. Testing IDProyectoSolicitud against 0 after calling the button handler would probably work, since unticking resets the ID to 0. But it makes a stored value stand in for the outcome of a dialog. I prefer that the picking step returns a bool that comes from estatus itself.

The picking step is also written three times, with only the target fields, the label and the search differing. Adding a second entry point to each copy would leave six places relying on the same dialog sequence. I put that sequence in one method, elegirProyecto, which opens FrmProyectos, reads the row and hands the three values to a callback. Each tab then has a small aplicarProyecto method that stores them, writes its label and reruns its own search.

A callback suits this better than ref parameters onto the form fields. Ref arguments would need the field types to match the parameters exactly, and the search would still have to be triggered separately at every call. With Action<int, string, string> the button and the checkbox of one tab pass the same method, so they cannot drift apart. Action lives in System, which is already imported, so no new using line is needed.

Take a user who ticks the solicitudes box and picks a row with ID 12, Codigo "P-012" and Nombre "Bodega". Under the present lines the tick only enables the button, and it takes another click to reach the picker. After that IDProyectoSolicitud is 12, the label reads "P-012 - Bodega" and SEARCH_Solicitud runs. Under the new lines the tick itself opens the picker, and the same row gives the same 12, the same label and one search.

Now take the user who ticks the box and cancels. Today the only way to cancel is to press the button first, and afterwards CheckState is still Checked, the button is still enabled and no project is stored. With the new lines elegirProyecto returns false without calling the callback, Checked goes to false and the button is disabled again. No search runs, which is correct, because no project was stored and the list has no reason to differ.

Cancelling from the button when a project is already active must not untick anything. If project 12 is in place and the user opens the picker with the button and cancels, the handler ignores the returned false, so the ID, the label and the tick all stay. Only the checkbox path acts on a cancelled dialog. That is why the untick belongs in the checkbox handlers and not inside the shared method.

Setting Checked from inside a Click handler deserves a thought. Assigning it in code does not raise Click, so the handler does not re-enter and the clearing branch with its search is not triggered by the cancel. It does raise CheckedChanged, and I still have to check that nothing else in the form is attached to that event on these three boxes. I enable the button before the dialog opens, so the search that follows a pick sees the controls in the same state as it does today.

Failures keep their present character. Convert.ToInt32 still throws if the ID cell does not convert, and neither the shared method nor the handlers catch it, so I reword the comment there to cover both entry points. One detail does improve: the three values are now read before any is stored. Today a null Codigo cell throws after the new ID is already in the field, whereas now a bad row leaves the previous project whole.

Two comments would become false and have to follow the behaviour. The opening description says each checkbox enables its button or clears its fields, and the summary on the solicitud checkbox says that checking only enables the picker button. Both now describe the picker opening and the tick being withdrawn. The other two checkbox summaries only say that they mirror the solicitud one, which remains true. The form is opened with ShowDialog from the main menu, and its constructor is not affected by any of this.

A test should pin down four cases on each tab. A tick followed by a pick stores the project, leaves the box ticked and searches once. A tick followed by a cancel ends unticked, with the button disabled and no search. A cancel from the button with a project active changes nothing. An untick by hand clears the fields and searches, as it does now. Since FrmProyectos is modal, these are probably easiest to walk through by hand, and I would do all three tabs because each is wired to its own fields and search.

@@ -4,8 +4,8 @@
  * three SELECT methods share the form's empresa, idUsuario, conexion and querySB fields, and write
  * their results back into form fields for other code to read. Each project button opens the
  * FrmProyectos picker and stores the chosen project's ID, code and name in that tab's own fields.
- * It then reruns that tab's search. Each filter checkbox enables its button, or clears its fields
- * and searches again.
+ * It then reruns that tab's search. Ticking a filter checkbox enables its button and opens the same
+ * picker, and cancelling there unticks the box. Unticking by hand clears the fields and searches again.
  */
 using System;
 using System.Data;
@@ -141,11 +141,11 @@
         }
 
         /// <summary>
-        /// Opens the picker modally and acts only when its estatus is true. A cancelled dialog
-        /// keeps the previous project and does not search. The values are read from the picker's
-        /// current grid row after it closes.
-        /// </summary>
-        private void btnProyectoSolicitud_Click(object sender, EventArgs e)
+        /// Opens the picker modally and calls aplicar only when its estatus is true. A cancelled
+        /// dialog returns false, and the previous project is kept without a search. The values are
+        /// read from the picker's current grid row after it closes.
+        /// </summary>
+        private bool elegirProyecto(Action<int, string, string> aplicar)
         {
             FrmProyectos f = new FrmProyectos();
             f.empresa = empresa;
@@ -153,64 +153,77 @@
 
             if (f.estatus)
             {
-                // The ID cell must convert to an Int32, or Convert.ToInt32 throws here. This
-                // handler has no catch around it.
-                IDProyectoSolicitud = Convert.ToInt32(f.dgvProyectos.CurrentRow.Cells["ID"].Value);
-                codigoProyectoSolicitud = f.dgvProyectos.CurrentRow.Cells["Codigo"].Value.ToString();
-                nombreProyectoSolicitud = f.dgvProyectos.CurrentRow.Cells["Nombre"].Value.ToString();
-
-                lblProyectoSolicitud.Text = codigoProyectoSolicitud + " - " + nombreProyectoSolicitud;
-
-                SEARCH_Solicitud();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the solicitud button, but it writes the cotización fields and label.
+                // The ID cell must convert to an Int32, or Convert.ToInt32 throws here. Neither
+                // this method nor the button and checkbox handlers catch it.
+                DataGridViewCellCollection celdas = f.dgvProyectos.CurrentRow.Cells;
+                aplicar(Convert.ToInt32(celdas["ID"].Value), celdas["Codigo"].Value.ToString(), celdas["Nombre"].Value.ToString());
+            }
+
+            return f.estatus;
+        }
+
+        /// <summary>
+        /// Stores the chosen project in the solicitud fields and label, then reruns that search.
+        /// </summary>
+        private void aplicarProyectoSolicitud(int idProyecto, string codigo, string nombre)
+        {
+            IDProyectoSolicitud = idProyecto;
+            codigoProyectoSolicitud = codigo;
+            nombreProyectoSolicitud = nombre;
+
+            lblProyectoSolicitud.Text = codigoProyectoSolicitud + " - " + nombreProyectoSolicitud;
+
+            SEARCH_Solicitud();
+        }
+
+        private void btnProyectoSolicitud_Click(object sender, EventArgs e)
+        {
+            elegirProyecto(aplicarProyectoSolicitud);
+        }
+
+        /// <summary>
+        /// Same pattern as the solicitud method, but it writes the cotización fields and label.
         /// Each tab therefore keeps its own project filter.
         /// </summary>
+        private void aplicarProyectoCotizacion(int idProyecto, string codigo, string nombre)
+        {
+            IDProyectoCotizacion = idProyecto;
+            codigoProyectoCotizacion = codigo;
+            nombreProyectoCotizacion = nombre;
+
+            lblProyectoCotizaciones.Text = codigoProyectoCotizacion + " - " + nombreProyectoCotizacion;
+
+            SEARCH_Cotizaciones();
+        }
+
         private void btnProyectoCotizaciones_Click(object sender, EventArgs e)
         {
-            FrmProyectos f = new FrmProyectos();
-            f.empresa = empresa;
-            f.ShowDialog();
-
-            if (f.estatus)
-            {
-                IDProyectoCotizacion = Convert.ToInt32(f.dgvProyectos.CurrentRow.Cells["ID"].Value);
-                codigoProyectoCotizacion = f.dgvProyectos.CurrentRow.Cells["Codigo"].Value.ToString();
-                nombreProyectoCotizacion = f.dgvProyectos.CurrentRow.Cells["Nombre"].Value.ToString();
-
-                lblProyectoCotizaciones.Text = codigoProyectoCotizacion + " - " + nombreProyectoCotizacion;
-
-                SEARCH_Cotizaciones();
-            }
+            elegirProyecto(aplicarProyectoCotizacion);
         }
 
         /// <summary>
         /// Same pattern again, for the orden de compra fields, label and search.
         /// </summary>
+        private void aplicarProyectoOrdenCompra(int idProyecto, string codigo, string nombre)
+        {
+            IDProyectoOrdenCompra = idProyecto;
+            codigoProyectoOrdenCompra = codigo;
+            nombreProyectoOrdenCompra = nombre;
+
+            lblProyectoOrdenCompra.Text = codigoProyectoOrdenCompra + " - " + nombreProyectoOrdenCompra;
+
+            SEARCH_OrdenCompra();
+        }
+
         private void btnProyectoOrdenCompra_Click(object sender, EventArgs e)
         {
-            FrmProyectos f = new FrmProyectos();
-            f.empresa = empresa;
-            f.ShowDialog();
-
-            if (f.estatus)
-            {
-                IDProyectoOrdenCompra = Convert.ToInt32(f.dgvProyectos.CurrentRow.Cells["ID"].Value);
-                codigoProyectoOrdenCompra = f.dgvProyectos.CurrentRow.Cells["Codigo"].Value.ToString();
-                nombreProyectoOrdenCompra = f.dgvProyectos.CurrentRow.Cells["Nombre"].Value.ToString();
-
-                lblProyectoOrdenCompra.Text = codigoProyectoOrdenCompra + " - " + nombreProyectoOrdenCompra;
-
-                SEARCH_OrdenCompra();
-            }
-        }
-
-        /// <summary>
-        /// Checking the box only enables the picker button, and no search runs until a project is
-        /// chosen. Unchecking resets the ID to 0, clears the code, name and label, disables the
+            elegirProyecto(aplicarProyectoOrdenCompra);
+        }
+
+        /// <summary>
+        /// Checking the box enables the picker button and opens the picker at once. If it is
+        /// cancelled, the box is unchecked and the button disabled again, without a search.
+        /// Unchecking by hand resets the ID to 0, clears the code, name and label, disables the
         /// button and reruns the search.
         /// </summary>
         private void chkbFiltroProyectoSolicitud_Click(object sender, EventArgs e)
@@ -218,6 +231,13 @@
             if (chkbFiltroProyectoSolicitud.CheckState == CheckState.Checked)
             {
                 btnProyectoSolicitud.Enabled = true;
+
+                // Setting Checked in code does not raise Click, so the branch below does not run.
+                if (!elegirProyecto(aplicarProyectoSolicitud))
+                {
+                    chkbFiltroProyectoSolicitud.Checked = false;
+                    btnProyectoSolicitud.Enabled = false;
+                }
             }
             else
             {
@@ -239,6 +259,12 @@
             if (chkbProyectoCotizaciones.CheckState == CheckState.Checked)
             {
                 btnProyectoCotizaciones.Enabled = true;
+
+                if (!elegirProyecto(aplicarProyectoCotizacion))
+                {
+                    chkbProyectoCotizaciones.Checked = false;
+                    btnProyectoCotizaciones.Enabled = false;
+                }
             }
             else
             {
@@ -260,6 +286,12 @@
             if (chkbProyectoOrdenCompra.CheckState == CheckState.Checked)
             {
                 btnProyectoOrdenCompra.Enabled = true;
+
+                if (!elegirProyecto(aplicarProyectoOrdenCompra))
+                {
+                    chkbProyectoOrdenCompra.Checked = false;
+                    btnProyectoOrdenCompra.Enabled = false;
+                }
             }
             else
             {
